The example session always replays with the hard-coded seed 7, and what it reports exists only on the console. That makes it awkward to check how the match goes under other seeds, for example whether the shooting loop still ends the match before its tap limit. It also makes it awkward to keep a run's output to compare against a later one. The program should accept an optional seed and an optional file that receives the same lines as the console. With no arguments it must behave exactly as today. Unrecognised or malformed arguments should print a short usage line and stop before any scene loads.

Today `Main` takes no arguments. It registers the scenes and calls `UnityEngine.Random.InitState(7)`, then drives the whole session. Every observation goes through `Say`, which writes a "> "-prefixed line to the console and nothing else. So the seed is a literal in the middle of the setup, and the output lives only as long as the terminal does. Anyone who wants a second seed has to change the source. Anyone who wants to keep a run has to redirect stdout, and that also catches any stray engine output that is not part of the session.

The seed matters more than it first looks. The match is decided by a loop that stops either when `Hoster.end` becomes true or after 199 taps. Whether 199 taps is enough, and how the lives fall, probably depends on randomness inside the game that `InitState` controls. Running a handful of seeds is the natural way to see that the walkthrough is not lucky with 7. A transcript file per seed then lets the runs be compared side by side.

The obvious way to take options is to change the signature to `Main(string[] args)`. I prefer to leave `Main()` as it is and read `Environment.GetCommandLineArgs()`. That keeps the entry point's shape for anything that calls it directly. Adding an overload beside it instead would give the class two candidate entry points, and the compiler may reject that. The one difference from `args` is that element 0 is the program itself, so parsing starts at index 1.

Parsing goes into a small `ReadOptions` helper that returns false on anything it does not understand. `--seed` must be followed by something `int.TryParse` accepts. `--transcript` must be followed by a path. Any other token, or a flag missing its value, makes it fail. On failure `Main` prints a plain usage line without the "> " prefix, so it is not mistaken for a session line. It sets `Environment.ExitCode` to 2 so a script sees the failure, and it returns before `Scenes.Register()` or any scene load. Repeated flags simply take the last value, which is the least surprising behaviour for a shell wrapper. The default seed becomes a named constant, `DefaultSeed`, still 7, so the no-argument run seeds exactly as before.

For the transcript, `Say` writes the same "> "-prefixed line to a `TextWriter` field when one is set. I considered collecting lines in memory and writing them at the end. That loses everything if the session throws halfway, and a failing session is exactly when the file is most useful. So the writer is a `StreamWriter` with `AutoFlush` on, and each line reaches disk as it is said. It is opened before `Scenes.Register()`. A bad path then throws at once instead of after the tutorial and the match have been played. After the final "quit" line the writer is disposed and the field cleared. I do not wrap the whole body in try/finally. That would re-indent the entire session for little gain, since auto-flush already keeps the file complete up to any failure.

Edge cases. With no arguments the loop does not run, the seed is 7, `transcript` stays null, and `Say` does exactly what it did, so the console output is unchanged line for line. `--seed -5` parses and is passed through, and `InitState` accepts any int. `--seed` as the last token has no value, so it is rejected rather than silently falling back to 7. If `int.TryParse` fails it writes 0 into `seed`, but `ReadOptions` returns false in that branch, so that 0 is never used.

Two examples. With no arguments, both before and after, the run calls `InitState(7)` and prints "> first launch opens: …" and the rest to the console only. With `--seed 3 --transcript run.txt`, the old program ignores the arguments and plays seed 7. The new one calls `InitState(3)`, and every "> …" line appears on the console and, identically, in run.txt. With `--seed abc`, the old program again plays seed 7. The new one prints "usage: [--seed N] [--transcript PATH]", leaves exit code 2 and loads no scene.

Beyond `Say`, the start of `Main` and its end, the header comment needs a line naming the two options, and `System.IO` has to be imported for `TextWriter` and `StreamWriter`. Nothing else in the session changes. The tutorial clicks, settings toggles, purchase, driving, aiming and quit all run as now, only under whatever seed was chosen.

A test should pin down four things. The no-argument console output equals today's. With `--transcript` the file content equals the console's session lines exactly. A malformed option yields the usage line, exit code 2 and no scene load. Two runs with the same `--seed` give identical transcripts.

@@ -1,15 +1,35 @@
 // The start: plays one seeded session as a player would, printing what the player would see.
+// Options: --seed N picks another seed (7 by default); --transcript PATH also writes every line to that file.
 using System;
+using System.IO;
 using UnityEngine;
 
 public static class Program
 {
-    static void Say(string line) => Console.WriteLine("> " + line);
+    const int DefaultSeed = 7;
+
+    static TextWriter transcript;
+
+    static void Say(string line)
+    {
+        Console.WriteLine("> " + line);
+        if (transcript != null) transcript.WriteLine("> " + line);
+    }
 
     public static void Main()
     {
+        int seed;
+        string transcriptPath;
+        if (!ReadOptions(Environment.GetCommandLineArgs(), out seed, out transcriptPath))
+        {
+            Console.WriteLine("usage: [--seed N] [--transcript PATH]");
+            Environment.ExitCode = 2;
+            return;
+        }
+        if (transcriptPath != null) transcript = new StreamWriter(transcriptPath) { AutoFlush = true };
+
         Scenes.Register();
-        UnityEngine.Random.InitState(7);
+        UnityEngine.Random.InitState(seed);
         Engine.Load("StartScene");
         Engine.Frame();
         Say("first launch opens: " + Application.loadedLevelName);
@@ -80,5 +100,26 @@
         hoster.quitClicked();
         Engine.Frame();
         Say("quit: " + Engine.Quit);
+        if (transcript != null)
+        {
+            transcript.Dispose();
+            transcript = null;
+        }
+    }
+
+    static bool ReadOptions(string[] args, out int seed, out string transcriptPath)
+    {
+        seed = DefaultSeed;
+        transcriptPath = null;
+        for (int i = 1; i < args.Length; i++)
+        {
+            if (args[i] == "--seed" && i + 1 < args.Length && int.TryParse(args[i + 1], out seed))
+                i++;
+            else if (args[i] == "--transcript" && i + 1 < args.Length)
+                transcriptPath = args[++i];
+            else
+                return false;
+        }
+        return true;
     }
 }
